A firm's settings can only be checked as a whole document. Someone changing one setting, say the four-eyes switch, cannot ask whether that value is acceptable without building a document and picking the answer out of every other problem in it. The rules are also spread through one long run of near-identical checks, with the on/off wording repeated for each switch.

Make it possible to ask what is wrong with a single setting and its value, including a name firms may not set. Checking a whole document must keep giving the same messages in the same order.

The settings part of Problems is a long series of separate blocks, each of which looks up one key in document.Settings, tests the value and adds a message. Every rule is matched to its key only inside that method, tied to a FirmSettingsDocument and to the shared problems list. Nothing can be asked about a key and a value alone.

That matters because a setting is naturally edited one at a time. I know that the tools preparing a firm's draft run Problems over the whole draft and also walk Settable. Anything wanting to comment on one field has to put it in a document, run everything, and then guess from the wording which message belongs to which field, since the messages are plain strings with no key attached.

The second weakness is repetition. firmLog.matters, filing.lawyersChoose, fourEyes, filing.oneDrive and filing.docId each have their own block, and all five do the same thing: accept exactly "on" or "off", and otherwise produce a sentence ending in "is on or off, not" and the value. Only the subject of the sentence differs, so a sixth switch means copying the block again.

The class already has a precedent for the shape I want. ProfileProblem is public, takes a field and a value, and returns a message or null. I add SettingProblem beside it with the same contract: a key, a value, and either the message or null. Someone who knows one knows the other, and the on/off wording and the other rules get a single home.

Inside, a switch expression reads well, because most rules are one condition and one message. The first arm answers for a key that Settable lacks, so the caller does not have to check the name separately. The second looks the key up in a small table, Switches, which holds just the subject of the sentence for each on/off setting. The remaining arms carry the rules that are particular to one key, and the last returns null.

I consider having the whole-document check simply loop over document.Settings and ask about each pair. It is shorter, but it changes the order of the messages: today the values are checked in a fixed sequence, whatever order the file has them in. It would also pull the document-id checks ahead of the placeholder, template and proposals messages, which currently sit between the two groups. Those messages are read as a list, so I keep the order exactly.

So Problems names its keys in two calls to a private helper, SettingProblems. The first covers documentAnswers through fourEyes, and the second covers filing.oneDrive through filing.docIdOldStamps, after the proposals check. The helper looks each key up, skips the ones the document does not have, and yields whatever SettingProblem says. The loop over names that are not settable goes through the same helper, so that sentence is written once too.

There is a cost: a new setting with a rule needs both an arm or a Switches entry and a place in one of those two calls. If the second is forgotten, the single check reports a bad value while the document check lets it through. I say so in the summary on Settable, because that is where someone adding a setting starts.

Take fourEyes set to "yes". Under the present lines the only way to learn about it is through the document, which gives "Four-eyes publishing is on or off, not 'yes'." Under the new lines SettingProblem("fourEyes", "yes") returns that sentence directly, and the document check gives it in the same position. With "on" the direct call returns null. "On" is still refused, because the comparison stays exact.

Take the key "Filing" with any value. The present loop reports "'Filing' is not a setting a firm sets." because Settable compares ordinally. SettingProblem gives the same text, and since that arm comes first, the value is never looked at. The document check still puts these messages ahead of every value message.

The log folder needs care. Today a blank or whitespace-only firmLog.folder passes as no log, and anything else is trimmed before FirmLogSettings.Problem sees it. I keep both halves: the arm applies only when the value is not blank, and it passes value.Trim(). A value of three spaces therefore falls through to the final arm and gives null, which matches what a document with that value gets now.

A null answer must not be over-read. Some settable keys, such as culture, have no rule in these checks at all, and SettingProblem returns null for them just as the document check says nothing. The summary states that, so a caller does not take null as proof that the value was examined. Inventing rules for those keys would reject documents that are accepted today, which is a different decision.

Proposals stays as it is, although its message has the same on/off form. It is a property of the document rather than an entry in Settings, so it has no key to ask about, and putting it in Switches would suggest that a firm can set it by name. One remaining copy of the wording is a fair price for keeping that table honest.

A test should pin the direct answers: each switch with "on", "off" and a wrong value, an unknown name, a blank log folder, and filing.docIdOldStamps with "keep", which should give "Other tools' DocIDs are replaced, removed or left, not 'keep'." A second test should build a document with several bad settings in scrambled order plus a bad proposals value and compare the entire list, since the order is what this restructuring could most easily disturb. A third could go through the checked keys and confirm that both routes give the same message, which catches a key left out of the two calls.

@@ -3,7 +3,8 @@
  * current version. Read hands the file text to Parse, and Parse accepts a document only when
  * Problems finds nothing wrong, so a file with any error is treated as absent rather than partly
  * used. Problems checks the firm id, the connections (through ProblemsOf and ProfileProblem), the
- * matter fields and the settings, and delegates other parts to their own types. It gathers every
+ * matter fields and the settings (through SettingProblem, which also answers for one setting on
+ * its own), and delegates other parts to their own types. It gathers every
  * message instead of stopping at the first. Reading and writing share one set of serializer
  * options, so a document written by ToJson reads back the same way.
  */
@@ -158,52 +159,12 @@
         // Settable is case-sensitive, so "Filing" is reported as not a setting.
         foreach (var key in document.Settings.Keys.Where(key => !Settable.ContainsKey(key)))
         {
-            problems.Add($"'{key}' is not a setting a firm sets.");
-        }
-
-        if (document.Settings.TryGetValue("documentAnswers", out var kept) && !AnswersKept.Values.Contains(kept))
-        {
-            problems.Add($"Answers kept inside documents is {string.Join(", ", AnswersKept.Values)}, not '{kept}'.");
-        }
-
-        // A blank or whitespace-only folder passes as "no log"; any other value is checked after
-        // trimming.
-        if (document.Settings.TryGetValue("firmLog.folder", out var log)
-                && !string.IsNullOrWhiteSpace(log) && FirmLogSettings.Problem(log.Trim()) is { } problem)
-        {
-            problems.Add(problem);
-        }
-
-        // These on/off checks compare exactly, so "On" or "ON" is reported.
-        if (document.Settings.TryGetValue("firmLog.matters", out var mattersInIt) && mattersInIt is not ("on" or "off"))
-        {
-            problems.Add($"Recording matters in the usage log is on or off, not '{mattersInIt}'.");
-        }
-
-        if (document.Settings.TryGetValue("filing.lawyersChoose", out var lawyersChoose) && lawyersChoose is not ("on" or "off"))
-        {
-            problems.Add($"Lawyers choosing where they file is on or off, not '{lawyersChoose}'.");
-        }
-
-        // Only tokens the pattern names but Filing does not know are reported; the message lists
-        // every allowed token in braces.
-        if (document.Settings.TryGetValue("filing.name", out var namePattern)
-            && Filing.UnknownTokens(namePattern) is { Count: > 0 } unknownTokens)
-        {
-            problems.Add(
-                $"Document names can say {string.Join(", ", Filing.NameTokens.Select(token => $"{{{token}}}"))}, not {string.Join(", ", unknownTokens.Select(token => $"{{{token}}}"))}.");
-        }
-
-        // The only value allowed is "one"; leaving the key out means the whole firm.
-        if (document.Settings.TryGetValue("seats", out var seats) && seats != "one")
-        {
-            problems.Add($"Who uses Lornetec Create is one, or unset for a firm, not '{seats}'.");
-        }
-
-        if (document.Settings.TryGetValue("fourEyes", out var fourEyes) && fourEyes is not ("on" or "off"))
-        {
-            problems.Add($"Four-eyes publishing is on or off, not '{fourEyes}'.");
-        }
+            problems.AddRange(SettingProblems(document, key));
+        }
+
+        // The values are checked in this fixed order, whatever order the file has them in.
+        problems.AddRange(SettingProblems(document, "documentAnswers", "firmLog.folder", "firmLog.matters",
+            "filing.lawyersChoose", "filing.name", "seats", "fourEyes"));
 
         // Missing drafting aids count as no placeholders.
         foreach (var marks in (document.DraftingAids?.Placeholders ?? Array.Empty<PlaceholderMarks>())
@@ -224,34 +185,9 @@
             problems.Add($"Lawyers proposing clauses is on or off, not '{document.Proposals}'.");
         }
 
-        if (document.Settings.TryGetValue("filing.oneDrive", out var oneDrive) && oneDrive is not ("on" or "off"))
-        {
-            problems.Add($"Filing to a lawyer's own OneDrive is on or off, not '{oneDrive}'.");
-        }
-
-        if (document.Settings.TryGetValue("filing.docId", out var docIds) && docIds is not ("on" or "off"))
-        {
-            problems.Add($"Stamping the DocID is on or off, not '{docIds}'.");
-        }
-
-        // Format and placement checks are delegated; each returns a message or null.
-        if (document.Settings.TryGetValue("filing.docIdFormat", out var format)
-            && DocIdStamp.FormatProblem(format) is { } formatProblem)
-        {
-            problems.Add(formatProblem);
-        }
-
-        if (document.Settings.TryGetValue("filing.docIdPlacement", out var placement)
-            && DocIdStamp.PlacementProblem(placement) is { } placementProblem)
-        {
-            problems.Add(placementProblem);
-        }
-
-        if (document.Settings.TryGetValue("filing.docIdOldStamps", out var oldStamps)
-            && oldStamps is not ("replace" or "remove" or "leave"))
-        {
-            problems.Add($"Other tools' DocIDs are replaced, removed or left, not '{oldStamps}'.");
-        }
+        // These come after the document's own fields, so the messages keep their order.
+        problems.AddRange(SettingProblems(document, "filing.oneDrive", "filing.docId", "filing.docIdFormat",
+            "filing.docIdPlacement", "filing.docIdOldStamps"));
 
         // An empty list means the document is usable.
         return problems;
@@ -270,6 +206,58 @@
         // The extension is lowercased first, so Firm.DOTX passes while Firm.docx does not.
         var extension = Path.GetExtension(path).ToLowerInvariant();
         return extension is ".dotx" or ".dotm" or ".dot";
+    }
+
+    /// <summary>
+    /// What one setting has wrong with it, or null when nothing. A setting whose value has no rule,
+    /// such as culture, always gives null.
+    /// </summary>
+    public static string? SettingProblem(string key, string value) => key switch
+    {
+        // The name is judged first, so the value of an unknown setting is never looked at.
+        _ when !Settable.ContainsKey(key) => $"'{key}' is not a setting a firm sets.",
+
+        // On/off values compare exactly, so "On" or "ON" is reported.
+        _ when Switches.TryGetValue(key, out var what)
+            => value is ("on" or "off") ? null : $"{what} is on or off, not '{value}'.",
+
+        "documentAnswers" when !AnswersKept.Values.Contains(value)
+            => $"Answers kept inside documents is {string.Join(", ", AnswersKept.Values)}, not '{value}'.",
+
+        // A blank or whitespace-only folder passes as "no log"; any other value is checked after
+        // trimming.
+        "firmLog.folder" when !string.IsNullOrWhiteSpace(value) => FirmLogSettings.Problem(value.Trim()),
+
+        // Only tokens the pattern names but Filing does not know are reported; the message lists
+        // every allowed token in braces.
+        "filing.name" when Filing.UnknownTokens(value) is { Count: > 0 } unknownTokens
+            => $"Document names can say {string.Join(", ", Filing.NameTokens.Select(token => $"{{{token}}}"))}, not {string.Join(", ", unknownTokens.Select(token => $"{{{token}}}"))}.",
+
+        // The only value allowed is "one"; leaving the key out means the whole firm.
+        "seats" when value != "one" => $"Who uses Lornetec Create is one, or unset for a firm, not '{value}'.",
+
+        // Format and placement checks are delegated; each returns a message or null.
+        "filing.docIdFormat" => DocIdStamp.FormatProblem(value),
+        "filing.docIdPlacement" => DocIdStamp.PlacementProblem(value),
+        "filing.docIdOldStamps" when value is not ("replace" or "remove" or "leave")
+            => $"Other tools' DocIDs are replaced, removed or left, not '{value}'.",
+
+        _ => null,
+    };
+
+    /// <summary>
+    /// The problems of the named settings, in the order named. A setting the document leaves out has
+    /// none.
+    /// </summary>
+    private static IEnumerable<string> SettingProblems(FirmSettingsDocument document, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (document.Settings.TryGetValue(key, out var value) && SettingProblem(key, value) is { } problem)
+            {
+                yield return problem;
+            }
+        }
     }
 
     /// <summary>What a connection's profile entry has wrong with it, or null when nothing.</summary>
@@ -446,7 +434,10 @@
         Defaults,
     }
 
-    /// <summary>The settings a firm may set, and the section each belongs to.</summary>
+    /// <summary>
+    /// The settings a firm may set, and the section each belongs to. One whose values are limited
+    /// also needs its rule in SettingProblem and its place in the order Problems checks them.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, Section> Settable = new Dictionary<string, Section>(StringComparer.Ordinal)
     {
         ["filing"] = Section.Systems, ["filing.oneDrive"] = Section.Systems,
@@ -464,6 +455,16 @@
         ["filing.lawyersChoose"] = Section.Systems, ["filing.name"] = Section.Systems,
     };
 
+    /// <summary>The settings that are on or off, and what each is called in a problem.</summary>
+    private static readonly IReadOnlyDictionary<string, string> Switches = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["firmLog.matters"] = "Recording matters in the usage log",
+        ["filing.lawyersChoose"] = "Lawyers choosing where they file",
+        ["fourEyes"] = "Four-eyes publishing",
+        ["filing.oneDrive"] = "Filing to a lawyer's own OneDrive",
+        ["filing.docId"] = "Stamping the DocID",
+    };
+
     /// <summary>
     /// The web defaults give camelCase property names and case-insensitive reading. Nulls are left
     /// out when writing, so unset optional fields do not appear in firm.json.
